When a goods receipt raises stock, the person who confirmed a short order gets only a bare list of product codes. They cannot tell whether the receipt closes the shortage or brings one unit out of fifty, and a product that sits on several lines of the order is repeated. For each product that arrived, the notification should show how much of the order's shortage the receipt can cover and how large that shortage is, for example "A-1 (3/7)", with each product named once. Who gets notified, and when, must not change.

The handler tells whoever confirmed an order that a missing reservation can be topped up. For each order it keeps the lines where MissingQuantity is above zero and where received has a positive amount for the product, then joins their codes into hit. Both quantities are at hand when the filter runs, but they serve only as a yes or no test and are then dropped. What survives is a string of codes.

That loses the one thing the recipient needs to decide what to do. Take an order with two lines of product A-1, missing 5 and 2, and one line of B-2, missing 4, and a movement that brings 3 of A-1 and 10 of B-2. The present lines give "A-1, A-1, B-2". Nothing in it says that A-1 stays short after a top-up while B-2 can be closed completely, and the doubled A-1 looks like a mistake. The doubling comes from the join running over order lines, not over products.

So I group the surviving lines by ProductId, sum their MissingQuantity, and carry that sum along with the received amount and the code. The same order then gives "A-1 (3/7), B-2 (4/4)". An order with a single line of A-1 missing 5, under the same movement, goes from "A-1" to "A-1 (3/5)". The first figure is what the receipt can cover, the second what the order lacks.

The first figure is the smaller of the received and the missing amount, not the raw receipt. With B-2, "10/4" would make the reader do the comparison, and it would show warehouse volume where the message is about one order. Capped, equal figures mean the shortage can be closed and a smaller first figure means it cannot. The figure is still an upper bound: several orders may wait for the same product, and each is measured against the whole receipt. Sharing the receipt out between orders would need a priority rule that nothing here supplies, and it would change who is told, so I leave that alone and state the limit in the comment on the small record that holds the figures.

Grouping has to happen by product id and not by the displayed code. Products absent from the catalog snapshot all show as "?", and grouping on that text would merge unrelated products and add their shortages together. By id, two unknown products stay two entries, each with its own figures. GroupBy yields groups in order of first appearance, so products still come in the order in which the order's lines mention them.

The filter itself keeps both of its conditions, and a group exists only if at least one line passed it. The empty check therefore skips exactly the orders it skips today, and the recipient lookup after it is untouched. Since every line in a group has a positive shortage and a positive received amount, both figures are always above zero in value.

Formatting needs some care. The entries are joined with a comma and a space, so a decimal comma from the server's culture would make "2,5/4, B-2" hard to read. I format with the invariant culture and a pattern that drops trailing zeros, so 3.000 shows as 3 and 2.50 as 2.5. The pattern keeps up to six decimals, which should be plenty for stock quantities. I also keep words out of the text: "3/7" reads the same in any language, and the wording around it probably belongs to the notification template.

Two things still have to be checked outside this handler. The figures make sense only if the movement and the order line count in the same unit, which the existing model probably guarantees. The longer string also has to fit whatever limit the notification store puts on a parameter value. I put the figures into the existing string instead of supplying them separately, because a separate value would stay invisible until the template was changed to use it. The class summary describes the message's purpose, so it gets a sentence on the new content.

Tests should pin the text itself: a partial receipt giving "A-1 (3/5)", a surplus capped at "B-2 (4/4)", two lines of one product merged into "A-1 (3/7)", and two products unknown to the catalog staying separate. One case should run under a culture with a decimal comma and expect "2.5". Another should confirm that an order whose short products did not arrive still produces no notification.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Microsoft.EntityFrameworkCore;
 using PrileNix.Catalog.Contracts;
 using PrileNix.Contracts.Server;
@@ -11,6 +12,8 @@
 /// Когда складской приход повышает доступный остаток — сообщает подтвердившему заказ,
 /// что недостающий резерв можно дополнить: идентификаторы самих заказов события не несут,
 /// поэтому источником служит каждый заказ склада с ещё не зарезервированными позициями.
+/// По каждому поступившему товару сообщение показывает, какую часть нехватки заказа
+/// приход способен покрыть и какова вся нехватка.
 /// </summary>
 internal sealed class NotifyGoodsForMissingReservations(SalesDbContext db, IProductCatalog products,
         INotificationService notifications, IUserDirectory directory, IUnitOfWork unitOfWork)
@@ -46,16 +49,24 @@
         var requests = new List<NotificationRequest>();
         foreach (var order in candidates)
         {
-            // Only lines whose product gained stock in this movement are listed.
-            var lines = order.Lines.Where(l => l.MissingQuantity > 0 && received.GetValueOrDefault(l.ProductId) > 0)
+            // Only products that gained stock in this movement are listed, each once: the shortages
+            // of several lines of one product are summed. Grouping goes by id, because products
+            // missing from the catalog snapshot all show as "?" and must not be merged.
+            var arrivals = order.Lines
+                .Where(l => l.MissingQuantity > 0 && received.GetValueOrDefault(l.ProductId) > 0)
+                .GroupBy(l => l.ProductId)
+                .Select(g => new ArrivedProduct(
+                    codes.GetValueOrDefault(g.Key, "?"),
+                    g.Sum(l => l.MissingQuantity),
+                    received[g.Key]))
                 .ToList();
-            if (lines.Count == 0) { continue; }
+            if (arrivals.Count == 0) { continue; }
 
             // The person who confirmed the order is told; without an active one nothing is sent.
             var recipient = await OrderPeople.RecipientAsync(directory, order.ConfirmedById, cancellationToken);
             if (recipient is null) { continue; }
-            // Products missing from the catalog snapshot show as "?".
-            var hit = string.Join(", ", lines.Select(l => codes.GetValueOrDefault(l.ProductId, "?")));
+            // Each product comes with its coverable and its missing quantity.
+            var hit = Describe(arrivals);
             const string template = "sales.reservation_stock_arrived";
             requests.Add(new NotificationRequest
             {
@@ -77,4 +88,24 @@
             }
         }, cancellationToken);
     }
+
+    /// <summary>
+    /// Перечень товаров вида «код (покрываемое/недостающее)», например «A-1 (3/7)».
+    /// </summary>
+    private static string Describe(IEnumerable<ArrivedProduct> arrivals) =>
+        string.Join(", ", arrivals.Select(a => $"{a.Code} ({Format(a.Covered)}/{Format(a.Missing)})"));
+
+    // The invariant culture keeps a decimal comma from mixing with the commas between products;
+    // trailing zeros are dropped.
+    private static string Format(decimal quantity) =>
+        quantity.ToString("0.######", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Поступивший товар в рамках одного заказа: вся нехватка заказа и весь приход по товару.
+    /// </summary>
+    private sealed record ArrivedProduct(string Code, decimal Missing, decimal Received)
+    {
+        // Capped at the shortage. This is an upper bound: other orders may claim the same receipt.
+        public decimal Covered => Math.Min(Received, Missing);
+    }
 }
